When someone types something unreadable into a numeric box, or empties it, and moves on, the previous number silently returns. It is easy to accept a dialog with the wrong value. Tell the user, in Spanish, that the entry was rejected and which value stays.

When the box loses focus, I see the text having its commas turned into points and then going through decimal.TryParse. If that fails, SetValue(_value, raise: false) puts the old number back and nothing else happens. Keeping the old value is right, but the user gets no hint that the typed one was dropped. The dialogs read Value directly, for example to fill AlturaTexto, so a mistyped height can go through as the earlier one.

Take a stored 2.5 displayed as 2.50. If the user types "2..8" and tabs away, today the box shows 2.50 again without comment. With the change it still shows 2.50, and a tip under the box reads "No se pudo leer «2..8» como número; se conserva el valor 2.50". Typing "2,8" becomes "2.8", parses as before and shows no tip. An empty box gets its own wording, because quoting nothing would read badly.

I prefer a ToolTip owned by the control to a message box, which would interrupt the move to the next field, and to an ErrorProvider, whose icon would need room beside the box and would have to be cleared later. The tip goes away by itself after four seconds and needs nothing from the dialogs. The wording says the text could not be read as a number, which also holds for a number too large for decimal.

The order matters: the rejected text has to be captured before SetValue overwrites it, while the retained value is best read from Text afterwards, so the message matches what the box displays. Focus can also be lost while a dialog is closing, so I only show the tip when the control is visible and not being disposed, and I release the ToolTip with the control. A test should pin down that a rejected entry leaves Value unchanged and raises no ValueChanged; the tip itself is easier to check by hand.

@@ -21,6 +21,9 @@
         /// is typing.
         /// </summary>
         private decimal _value;
+
+        /// <summary>Tells the user why typed text was rejected when focus was lost.</summary>
+        private readonly ToolTip _aviso = new ToolTip();
 
         public decimal Increment { get; set; } = 1m;
 
@@ -114,11 +117,28 @@
             // Acepta tanto punto como coma decimal independientemente de la cultura.
             var raw = (Text ?? "").Replace(',', '.').Trim();
             // Commas become points first, so "2,5" parses as 2.5 under any user culture. If
-            // parsing fails, the old value is written back without an event.
+            // parsing fails, the old value is written back without an event and a tip says so.
             if (decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed))
+            {
                 SetValue(parsed, raise: true);
-            else
-                SetValue(_value, raise: false); // Restaura el formato original.
+                return;
+            }
+
+            // Built first, because SetValue overwrites the rejected text.
+            var motivo = raw.Length == 0
+                ? "El campo estaba vacío"
+                : "No se pudo leer «" + Text + "» como número";
+            SetValue(_value, raise: false); // Restaura el formato original.
+
+            if (Visible && !Disposing)
+                _aviso.Show(motivo + "; se conserva el valor " + Text, this, 0, Height, 4000);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                _aviso.Dispose();
         }
     }
 }
